There is no way to put a setting back to its default. Once a setter has run, the value sits in settings.ini for good. To undo it, the user has to edit or delete the file by hand, and the tests do the same, deleting the file and reloading. A preferences screen cannot offer "restore default" for one option such as the font, or for everything at once. We want to return one or more named settings, or all of them, to their built-in defaults. The stored file should reflect that right away, just as it does after a setter runs.

Today every setting lives in the private `_values` dictionary, loaded from the key=value file by `Load`. A getter such as `Font` calls `Get(SystemFonts.DefaultFont)`, and that default is used only when the dictionary has no entry for the caller's member name. `Set` converts the value to an invariant string, stores it under the member name, creates the folder and rewrites the whole file. Nothing ever takes a key out of `_values`. So once `Font` or `LowBatteryLevel` has been set, the default can never come back through this class. The tests show the only way out: they delete the file and call `Load` again.

The fix follows from how defaults already work here. A setting is "at its default" exactly when its key is missing, so resetting means removing the key and saving. It does not mean writing the default value back. Writing `Get`'s default would freeze today's default into the file. For `Font`, that would also store whatever the system font is at this moment, and a later change of system font would then be ignored. Removing the key keeps the file to the user's real choices.

I add a public `Reset(params string[] keys)`. Callers name settings by their property name, preferably with `nameof(Setting.Font)`, which is the same string the getters and setters use through `CallerMemberName`. With one or more names, each is removed from `_values`, and the file is rewritten only if at least one was actually there. Names that were never set, mistyped, or that belong to the unsaved `BatteryBar` property are simply ignored. With no names at all, every setting goes back to its default. `_values` is cleared and the file is deleted if it exists, which is the same clean state the tests produce by hand. Deleting rather than writing an empty file keeps the folder tidy, and `Load` already treats a missing file as an empty dictionary, so a later `Load` agrees with memory.

Rewriting the file is now needed in two places, so I move the last two lines of `Set` into a private `Save`. It creates the folder and writes the lines from `_values` exactly as before. `Set` still converts and stores the value, then calls `Save`, so its output format and behaviour do not change. The key=value format is untouched; a reset only drops lines. I also update the class summary so it mentions that settings can be reset.

Take an example. The file holds `Font=...` and `LowBatteryLevel=15`. Today, reading `Setting.Font` returns the stored font, and nothing short of editing the file changes that. After `Setting.Reset(nameof(Setting.Font))`, the file holds only `LowBatteryLevel=15`. `Setting.Font` returns `SystemFonts.DefaultFont`, and `Setting.LowBatteryLevel` still returns 15. After a bare `Setting.Reset()`, the file is gone and `LowBatteryLevel` returns 20, its default in the getter. Calling `Setting.Reset("Nothing")` on that same file changes nothing and does not rewrite it.

Edge cases are few. `Reset` on a fresh install with no file and no keys does nothing harmful, because the delete sits behind `File.Exists`. Resetting named keys that are not present never touches the disk. Passing an explicit null array would throw. Callers use either names or no arguments, and no existing code calls this, so I leave it at that. Everything that calls the getters and setters today keeps working. `Load` and `Filename` are unchanged, so the test support that deletes the file and reloads still behaves the same.

Tests should pin down four things. Resetting one key restores its default and leaves other keys both in memory and on disk: after `Load`, the other value is still read back. A bare `Reset` removes the file and restores all defaults. Resetting an unknown key leaves the file's contents as they were. Finally, a setter followed by `Load` still round-trips its value through the shared `Save`.

@@ -10,7 +10,8 @@
 namespace BatteryBar.Utilities.Settings
 {
     /// <summary>
-    /// The user's settings: key=value lines in settings.ini beside the debug log. A setter writes the file at once.
+    /// The user's settings: key=value lines in settings.ini beside the debug log. A setter writes the file at once,
+    /// and so does Reset, which puts settings back to their defaults by dropping their lines.
     /// </summary>
     public static class Setting
     {
@@ -47,6 +48,33 @@
             _values = File.Exists(Filename) ? KeyValueFile.Read(Filename) : new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Puts the named settings back to their defaults, e.g. Setting.Reset(nameof(Setting.Font)), and writes the file.
+        /// Names that are not stored are ignored. With no names, every setting is put back and the file is removed.
+        /// </summary>
+        public static void Reset(params string[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                _values.Clear();
+                if (File.Exists(Filename))
+                    File.Delete(Filename);
+                return;
+            }
+
+            bool changed = false;
+            foreach (string key in keys)
+                changed |= _values.Remove(key);
+            if (changed)
+                Save();
+        }
+
+        private static void Save()
+        {
+            Directory.CreateDirectory(DebugLog.Folder);
+            File.WriteAllLines(Filename, _values.Select(pair => pair.Key + "=" + pair.Value));
+        }
+
         private static T Get<T>(T defaultValue, [CallerMemberName] string key = null)
         {
             string value;
@@ -56,8 +84,7 @@
         private static void Set(object value, [CallerMemberName] string key = null)
         {
             _values[key] = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
-            Directory.CreateDirectory(DebugLog.Folder);
-            File.WriteAllLines(Filename, _values.Select(pair => pair.Key + "=" + pair.Value));
+            Save();
         }
     }
 }
